The program has a list of target types and separate lists of ring measures and calibres, but only names and comments say which belong together. Code that knows the selected target still has to hard-code its calibre and its ring, inner ten and black measures. Reading a stored measure back is unreliable too, because on some targets the black shares its value with a ring.

Make these facts available from the target itself, including the ring number for a stored measure. Where calibre or measures are not known, the answer should be empty, not guessed. A ring number outside 1 to 10 should be rejected. Existing names and numbers must not change.

The target enumeration is a plain list. Luftgewehr10m, Luftpistole10m, Zimmerstutzen15m and Kleinkaliber50m have a comment each, and Bbr300 and Issfkal300 even state their calibre there, 7,62 mm and 7,77 mm. Nothing in code ties a member to Kaliber or to LG_Scheibe, LP_Scheibe, LG15_Scheibe or KK_Scheibe. A reader can make the connection, but the program cannot ask for it.

So any code that holds a Target and needs a measure has to carry its own selection from target to enumeration. I have not checked how many such selections exist, but each one is a place where LG_Scheibe and LG15_Scheibe can be confused, and the compiler will not object, because both are simply enumerations with the same kind of member names.

The second problem is the way back from a number. In LG_Scheibe the comment says that _black equals _4, and _black is 305. Casting 305 to LG_Scheibe and calling ToString gives either _4 or _black, and the platform does not promise which. LP_Scheibe has the same overlap between _black and _7, and LG15_Scheibe has two of them: _innen with _10, and _black with _6. Changing the numbers is no way out, since they are the real measures and may already be stored.

What resolves it is asking in the right direction. From name to value there is no ambiguity: parsing "_black" in LG_Scheibe always gives 305, and so does parsing "_4". From value to ring it also becomes clear once the question is restricted to the ten rings, because the ring measures within one enumeration differ from each other. So I look up by name when reading, and search only the rings when going back.

I tie the facts to the target members with an attribute, ScheibenMassAttribute, which takes the calibre and optionally the type of the measure enumeration. The obvious alternative is one switch per question, over the target. That is shorter at first, but calibre, ring, inner ten and black would each need their own switch, and a new target would have to be remembered in all of them. With the attribute the assignment stands directly under the comment that justifies it, and a single reading serves every question.

The attribute copies no numbers. Its constructor reads _1 to _10, _innen and _black from the given enumeration, so the measures keep one home. The price is that a mistyped enumeration type is found at run time and not at compile time: Enum.Parse throws if a name is missing, and because the reading happens while a static field is initialised, the caller sees that wrapped in a TypeInitializationException. A test that asks every target once catches this at once.

Reflection on every question would be wasteful if a drawing routine asks for ten rings in a loop. The static class ScheibenMasse therefore reads all targets once into a dictionary, and each question after that is a lookup. Reading the field through target.ToString() is safe here because the Target members have no explicit numbers and so cannot share a value, unlike the measure enumerations.

I fill in only what is already documented. The four targets with a measure enumeration get calibre and type. Bbr300 and Issfkal300 get the calibre their comments name and no measures, because I see no enumeration for them, and borrowing the KK one would be an invention. The pistol targets get nothing: a comment such as "Pistole auf 25 Meter" gives a distance and no calibre.

This makes the empty answer part of the contract, so the questions return nullable values. GetKaliber on Bbr300 gives Nr762 while GetRingMass on it gives null, and Pistole25m gives null for both. I prefer null to an exception here, since a missing measure is a property of the data and not a mistake by the caller. An undefined Target number is simply absent from the dictionary and is also answered with null. A ring number such as 0 or 11 is different: it is wrong for every target, so GetRingMass throws ArgumentOutOfRangeException, and it checks this before looking at the target so that the behaviour does not depend on which one is selected.

Two examples show the effect. For Luftpistole10m and ring 7, a caller today has to know that LP_Scheibe is meant and cast its _7; the comment gives a start of 115 and a step of 160, so the value is 595. Afterwards GetRingMass(7) on the target returns 595, GetSpiegelMass returns 595 as well, and GetRing(595) returns 7. For Zimmerstutzen15m the value 45 is both _innen and _10, and GetRing(45) returns 10; 405 is both _black and _6, and GetRing(405) returns 6.

KK_Scheibe is the counterexample worth keeping in mind. Its _black is 1124 and, as its comment says, lies between _4 and _3 outside the ring step. GetRing(1124) on Kleinkaliber50m therefore returns null, while GetSpiegelMass returns 1124. I search for exact matches only and do not round to a neighbouring ring, because this method identifies a stored measure and does not score a shot. Scoring would have to take the calibre into account and is a different question.

The comments at the overlaps deserve a pointer to the new way of reading. The statement that _4 and _black cannot be told apart once stored remains true: GetRing does not recover the lost intent, it only answers consistently with the ring. I say so next to each overlap of _black with a ring, and next to the KK black I note that no ring is found for it, so that nobody takes the empty answer for an error.

Compatibility is simple as long as I only attach information. No member gets a new name, number or position, so anything stored by number keeps its meaning. The pyramid game control has a public property of type Enums.Kaliber, which keeps compiling because the enumeration is untouched. The diary control sets ActualShotNr on something called Target, which is probably a control and not this enumeration, so the extension methods do not get in its way. The new type names could in theory collide with names in code that imports this namespace; a full build has to confirm that they do not.

Tests should pin the assignment for all six annotated targets, calibre included, and compare every ring from 1 to 10 with the matching enumeration member. Going back from each ring measure must return the same ring. The overlaps at 305, 595, 45 and 405 need explicit cases, as does 1124 for the KK target. Finally, Bbr300 must have a calibre and no measures, Pistole25m must have neither, and rings 0 and 11 must be rejected even for a target without measures.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GALVATRA.ShotAnalyzer.BE.Enums
 {
     /// <summary>
@@ -8,18 +11,22 @@
         /// <summary>
         /// Luftgewehr auf 10 Meter
         /// </summary>
+        [ScheibenMass(Kaliber.Nr45, typeof(LG_Scheibe))]
         Luftgewehr10m,
         /// <summary>
         /// Luftpistole auf 10 Meter
         /// </summary>
+        [ScheibenMass(Kaliber.Nr45, typeof(LP_Scheibe))]
         Luftpistole10m,
         /// <summary>
         /// Zimmerstutzen auf 15 Meter
         /// </summary>
+        [ScheibenMass(Kaliber.Nr45, typeof(LG15_Scheibe))]
         Zimmerstutzen15m,
         /// <summary>
         /// KK-Gewehr
         /// </summary>
+        [ScheibenMass(Kaliber.Nr56, typeof(KK_Scheibe))]
         Kleinkaliber50m,
         /// <summary>
         /// Pistole auf 25 Meter
@@ -45,10 +52,12 @@
         /// <summary>
         /// BBR 300 Meter, Kaliber 7,62 mm
         /// </summary>
+        [ScheibenMass(Kaliber.Nr762)]
         Bbr300,
         /// <summary>
         /// ISSF 300 Meter, Kaliber 7,77 mm
         /// </summary>
+        [ScheibenMass(Kaliber.Nr777)]
         Issfkal300,
     }
 
@@ -73,6 +82,7 @@
         _1 = 1544,
         /// <summary>
         /// _black lies between _4 and _3 and does not follow the ring step.
+        /// <see cref="ScheibenMasse.GetRing"/> therefore finds no ring for it.
         /// </summary>
         _black = 1124
     }
@@ -99,6 +109,7 @@
         _1 = 455,
         /// <summary>
         /// _black equals _4, so the two cannot be told apart once stored.
+        /// <see cref="ScheibenMasse.GetRing"/> always reads the shared value as ring 4.
         /// </summary>
         _black = 305
     }
@@ -111,6 +122,7 @@
         _innen = 50,
         /// <summary>
         /// Ring step is 160: 115 + 9 × 160 = 1555. _black equals _7.
+        /// <see cref="ScheibenMasse.GetRing"/> always reads the shared value as ring 7.
         /// </summary>
         _10 = 115,
         _9 = 275,
@@ -132,6 +144,7 @@
     {
         /// <summary>
         /// _innen equals _10 and _black equals _6. Ring step is 90: 45 + 9 × 90 = 855.
+        /// <see cref="ScheibenMasse.GetRing"/> always reads the shared values as ring 10 and ring 6.
         /// </summary>
         _innen = 45,
         _10 = 45,
@@ -168,6 +181,139 @@
         /// Kaliber 7,77 mm (ISSF 300 m)
         /// </summary>
         Nr777 = 78,
+    }
+
+    /// <summary>
+    /// Ordnet einem Scheiben Typ sein Kaliber und, falls vorhanden, seine Bundmaße zu
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ScheibenMassAttribute : Attribute
+    {
+        public ScheibenMassAttribute(Kaliber kaliber)
+        {
+            Kaliber = kaliber;
+        }
+
+        public ScheibenMassAttribute(Kaliber kaliber, Type scheibe)
+            : this(kaliber)
+        {
+            Ringe = new int[ScheibenMasse.HighestRing];
+            for (int ring = 1; ring <= Ringe.Length; ring++)
+            {
+                Ringe[ring - 1] = ReadMass(scheibe, "_" + ring);
+            }
+
+            InnenMass = ReadMass(scheibe, "_innen");
+            SpiegelMass = ReadMass(scheibe, "_black");
+        }
+
+        public Kaliber Kaliber { get; private set; }
+
+        /// <summary>
+        /// Index 0 holds ring 1. Null if the target has no measures.
+        /// </summary>
+        internal int[] Ringe { get; private set; }
+
+        public int? InnenMass { get; private set; }
+
+        public int? SpiegelMass { get; private set; }
+
+        private static int ReadMass(Type scheibe, string name)
+        {
+            return (int)Enum.Parse(scheibe, name);
+        }
+    }
+
+    /// <summary>
+    /// Liefert Kaliber und Bundmaße zu einem Scheiben Typ. The measures are the numbers of the
+    /// matching enumeration, e.g. LG_Scheibe; what is not known for a target is null.
+    /// </summary>
+    public static class ScheibenMasse
+    {
+        internal const int HighestRing = 10;
+
+        private static readonly Dictionary<Target, ScheibenMassAttribute> Masse = ReadMasse();
+
+        /// <summary>
+        /// Calibre of the target, null if it is not fixed.
+        /// </summary>
+        public static Kaliber? GetKaliber(this Target target)
+        {
+            var masse = Find(target);
+            return masse == null ? (Kaliber?)null : masse.Kaliber;
+        }
+
+        /// <summary>
+        /// Measure of a ring from 1 to 10, null if the target has no measures. Any other ring
+        /// number throws, whatever the target.
+        /// </summary>
+        public static int? GetRingMass(this Target target, int ring)
+        {
+            if (ring < 1 || ring > HighestRing)
+            {
+                throw new ArgumentOutOfRangeException("ring");
+            }
+
+            var masse = Find(target);
+            return masse == null || masse.Ringe == null ? (int?)null : masse.Ringe[ring - 1];
+        }
+
+        /// <summary>
+        /// Measure of the inner ten, null if the target has no measures.
+        /// </summary>
+        public static int? GetInnenMass(this Target target)
+        {
+            var masse = Find(target);
+            return masse == null ? null : masse.InnenMass;
+        }
+
+        /// <summary>
+        /// Measure of the black, null if the target has no measures.
+        /// </summary>
+        public static int? GetSpiegelMass(this Target target)
+        {
+            var masse = Find(target);
+            return masse == null ? null : masse.SpiegelMass;
+        }
+
+        /// <summary>
+        /// Ring with exactly this measure, null if there is none. A value that a ring shares with
+        /// _innen or _black is always read as the ring.
+        /// </summary>
+        public static int? GetRing(this Target target, int mass)
+        {
+            var masse = Find(target);
+            if (masse == null || masse.Ringe == null)
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(masse.Ringe, mass);
+            return index < 0 ? (int?)null : index + 1;
+        }
+
+        private static ScheibenMassAttribute Find(Target target)
+        {
+            ScheibenMassAttribute masse;
+            Masse.TryGetValue(target, out masse);
+            return masse;
+        }
+
+        private static Dictionary<Target, ScheibenMassAttribute> ReadMasse()
+        {
+            var result = new Dictionary<Target, ScheibenMassAttribute>();
+            foreach (Target target in Enum.GetValues(typeof(Target)))
+            {
+                var field = typeof(Target).GetField(target.ToString());
+                var masse = (ScheibenMassAttribute)Attribute.GetCustomAttribute(field, typeof(ScheibenMassAttribute));
+                if (masse != null)
+                {
+                    result.Add(target, masse);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
